Reservations in an order position's list can be looked up by link id, by indent manager position data id or by indent manager betterment data id, but none of those ids can be used to remove one. Code that holds only an id must first fetch the reservation and then hand it back to the list to be taken out. Please let a reservation be removed directly by any of the three ids. If nothing matches, the removal should fail just as the lookups do, with the same exception and text. Existing lookups must behave as they do now.

The list already treats three Guid values as ways to identify a reservation. GetItem takes the link id, GetItemByIndentManagerPositionDataId takes the position data id, and GetItemByIndentManagerBettermentDataId takes the betterment data id. Each walks the list, returns the first match and throws DataNotFoundException otherwise. The gap is on the removing side: the inherited members take either an item or an index, so code that knows only an id has to go through a lookup first.

That detour is small but awkward. The lookup finds the reservation at some position and discards the position, and then the inherited Remove searches the list again for the object it has just been given. More importantly, the rule for which reservation an id stands for belongs to this list, so dropping a reservation by id should be a single request here. OrderPosition exposes the list through its OrderPositionReservations property, so other code can reach such an operation directly.

The shortest solution is to have each removal call the matching lookup and pass the result to Remove. It works, but it keeps the double search. What a removal really needs is the index, and the present loops use foreach, which never yields one. I prefer to make the index the thing that is found: a lookup then returns the element at that index, and a removal passes the same index to RemoveAt.

The three loops differ only in the condition they test and the name in the exception text. I can therefore put the scan in one private method, IndexOfReservation, which takes a predicate, the key name and the key. It goes from index zero up to Count, returns the first index whose item satisfies the predicate, and throws if it runs out of items. Predicate lives in the System namespace, which the class already needs for Guid, so no further import is required.

Each key then gets a small private method that supplies its condition to that scan. I want the condition written once per key rather than once in the lookup and again in the removal. If the two copies ever drifted apart, a caller could look up one reservation and remove another, which would be a nasty fault to trace. With one index method per key, both operations pick the same item by construction.

For the public names I choose Remove with a Guid parameter for the link id, next to the inherited Remove that takes an item, and RemoveByIndentManagerPositionDataId and RemoveByIndentManagerBettermentDataId for the others. A method called RemoveItem would mirror GetItem more literally, but the collection base classes already use that name for their protected index-based hook, and an overload beside it would invite confusion. Existing calls that pass a reservation to Remove still bind to the inherited method, because a reservation does not convert to a Guid.

Take a list of two reservations whose link ids are 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today GetItem with the second id returns the second reservation, and a further Remove call with that object is needed to drop it. With the new code, GetItem still returns that same object, because the scan gives index 1 and the indexer reads it. Remove with the second id gets the same index 1, hands it to RemoveAt, and leaves only the first reservation in the list.

For an id that is absent, say 33333333-3333-3333-3333-333333333333, GetItem throws DataNotFoundException today with the text "LinkOrderPositionIndentManagementDataId not found: 33333333-3333-3333-3333-333333333333". The shared scan builds its text from the key name and the key, so the lookup gives exactly the same message. The removal gives it too, and since the exception is raised while the index is still being worked out, RemoveAt is never reached and the list keeps its two items.

The position and betterment comparisons check that the property is not null before comparing it. I carry both parts of those conditions over as they stand, so a reservation without a position data id can never match a position lookup, and now cannot be removed by one either. An empty Guid gets no special treatment: it matches only a reservation that really holds an empty Guid, as before. If several reservations share an id, the first one in list order is returned, and likewise only that one is removed. I keep to one because taking out every match would be a different operation from what the lookups lead a caller to expect.

Going through RemoveAt matters for persistence. It is the ordinary collection route, so CSLA does its usual work for a removed child, marking it deleted and holding it so that the next save can deal with it. I do not need to touch any deleted list myself. Whether the save then deletes the database row depends on the reservation's own child data methods, which probably already serve the existing item-based removal; that is worth checking, but a removal by id adds no new demand on them.

One ordinary restriction remains for callers: the list must not be changed while it is being enumerated, so removing by id inside a foreach over the same list is as wrong as removing by item there. The scan itself is safe, since it has finished before RemoveAt runs. The class description also says that items can be looked up by the three keys and that each lookup throws when nothing matches; it should cover removal as well.

Tests should pin down, for each of the three keys, that a matching id removes exactly one reservation and leaves the others in order, and that an unknown id throws DataNotFoundException with the key's own name in the text and an unchanged count. A list with two reservations sharing a position data id should lose only the first. A reservation without a position or betterment id should survive a removal by another reservation's id. The existing lookups deserve the same checks on returned object and message, because their scan now runs through shared code.

@@ -2,8 +2,8 @@
  * Holds the stock reservations of one order position as a CSLA child list of
  * OrderPositionReservation items. The list is created empty through the data portal, or filled
  * from the current SafeDataReader with one item per remaining row. New items enter only through
- * Add with an object built beforehand. Items can be looked up by any of three Guid keys, and each
- * lookup throws DataNotFoundException when nothing matches.
+ * Add with an object built beforehand. Items can be looked up or removed by any of three Guid
+ * keys, and each lookup or removal by key throws DataNotFoundException when nothing matches.
  */
 using System;
 using Csla;
@@ -65,6 +65,21 @@
 
 		#region Child methods
 
+		/// <summary>
+		/// Scan shared by all lookups and removals by key. Returns the index of the first matching
+		/// reservation; the key name and key only serve the exception text.
+		/// </summary>
+		private int IndexOfReservation(Predicate<OrderPositionReservation> isMatch, string keyName, Guid key)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (isMatch(this[i]))
+					return i;
+			}
+
+			throw new DataNotFoundException(string.Format("{0} not found: {1}", keyName, key));
+		}
+
 		public long OrderPositionId
 		{
 			get
@@ -80,13 +95,20 @@
 		/// </summary>
 		public OrderPositionReservation GetItem(Guid linkOrderPositionIndentManagementDataId)
 		{
-			foreach (OrderPositionReservation orderPositionReservation in this)
-			{
-				if (orderPositionReservation.LinkOrderPositionIndentManagementDataId == linkOrderPositionIndentManagementDataId)
-					return orderPositionReservation;
-			}
+			return this[IndexOfLinkOrderPositionIndentManagementDataId(linkOrderPositionIndentManagementDataId)];
+		}
 
-			throw new DataNotFoundException(string.Format("LinkOrderPositionIndentManagementDataId not found: {0}", linkOrderPositionIndentManagementDataId));
+		/// <summary>
+		/// Removes the first reservation whose link id matches.
+		/// </summary>
+		public void Remove(Guid linkOrderPositionIndentManagementDataId)
+		{
+			RemoveAt(IndexOfLinkOrderPositionIndentManagementDataId(linkOrderPositionIndentManagementDataId));
+		}
+
+		private int IndexOfLinkOrderPositionIndentManagementDataId(Guid key)
+		{
+			return IndexOfReservation(r => r.LinkOrderPositionIndentManagementDataId == key, "LinkOrderPositionIndentManagementDataId", key);
 		}
 
 		/// <summary>
@@ -94,24 +116,38 @@
 		/// </summary>
 		public OrderPositionReservation GetItemByIndentManagerPositionDataId(Guid indentManagerPositionDataId)
 		{
-			foreach (OrderPositionReservation orderPositionReservation in this)
-			{
-				if (orderPositionReservation.IndentManagerPositionDataId != null && orderPositionReservation.IndentManagerPositionDataId == indentManagerPositionDataId)
-					return orderPositionReservation;
-			}
+			return this[IndexOfIndentManagerPositionDataId(indentManagerPositionDataId)];
+		}
 
-			throw new DataNotFoundException(string.Format("IndentManagerPositionDataId not found: {0}", indentManagerPositionDataId));
+		/// <summary>
+		/// Removes the first reservation whose position data id matches.
+		/// </summary>
+		public void RemoveByIndentManagerPositionDataId(Guid indentManagerPositionDataId)
+		{
+			RemoveAt(IndexOfIndentManagerPositionDataId(indentManagerPositionDataId));
+		}
+
+		private int IndexOfIndentManagerPositionDataId(Guid key)
+		{
+			return IndexOfReservation(r => r.IndentManagerPositionDataId != null && r.IndentManagerPositionDataId == key, "IndentManagerPositionDataId", key);
 		}
 
 		public OrderPositionReservation GetItemByIndentManagerBettermentDataId(Guid indentManagerBettermentDataId)
 		{
-			foreach (OrderPositionReservation orderPositionReservation in this)
-			{
-				if (orderPositionReservation.IndentManagerBettermentDataId != null && orderPositionReservation.IndentManagerBettermentDataId == indentManagerBettermentDataId)
-					return orderPositionReservation;
-			}
+			return this[IndexOfIndentManagerBettermentDataId(indentManagerBettermentDataId)];
+		}
 
-			throw new DataNotFoundException(string.Format("IndentManagerBettermentDataId not found: {0}", indentManagerBettermentDataId));
+		/// <summary>
+		/// Removes the first reservation whose betterment data id matches.
+		/// </summary>
+		public void RemoveByIndentManagerBettermentDataId(Guid indentManagerBettermentDataId)
+		{
+			RemoveAt(IndexOfIndentManagerBettermentDataId(indentManagerBettermentDataId));
+		}
+
+		private int IndexOfIndentManagerBettermentDataId(Guid key)
+		{
+			return IndexOfReservation(r => r.IndentManagerBettermentDataId != null && r.IndentManagerBettermentDataId == key, "IndentManagerBettermentDataId", key);
 		}
 		#endregion
 	}
